Pie slices, smooth-edge pies and torus segments can show cracks and small overhangs along a curved rim. This happens whenever the angle range is not a whole number of increments. The back face, and the cap closing a tube at its end angle, put their rim vertices at different angles from the wall or tube they should meet, so background shows through on one side and slivers stick out on the other. Faces sharing a rim should meet vertex for vertex at every level of detail. Front faces, walls, tube surfaces and begin caps should keep their present geometry, and face orientation must not change.

The curved parts here are approximated by straight pieces. Each pass decides for itself where the pieces start and stop, by running a float angle from one end of the range and adding or subtracting the increment that GetIncrementAngleFromLOD returns. Passes that run the same way agree with each other. Passes that run the opposite way agree only by luck.

In the pie's Render, the front fan starts at m_fBeginAngle and adds fInc, clamped to m_fEndAngle. The side wall does the same, quad by quad. The back fan has to be wound the other way so that it faces -z, and it gets that winding by starting at m_fEndAngle and subtracting fInc, clamped to m_fBeginAngle. The short leftover piece therefore sits next to the end angle on the front and the wall, but next to the begin angle on the back.

Take a slice from 0 to 1.0 radian with an increment of 0.3. The front rim and the wall have vertices at 0, 0.3, 0.6, 0.9 and 1.0. The back fan has them at 1.0, 0.7, 0.4, 0.1 and 0. Only the two ends coincide. With a radius of 100, the wall at 0.6 is at the full 100, while the back face's chord from 0.7 to 0.4 reaches only about 99 there, which leaves a gap. At 0.7 it is the other way round: the back vertex is at 100 and the wall's chord at about 99, so the back face overhangs. That is one percent of the radius, which is easy to see on a large chart at a coarse level of detail.

With a slice from 0 to 0.6 and the same increment, the forward walk gives 0, 0.3, 0.6 and the backward walk gives 0.6, 0.3, 0, so everything lines up. That explains why the fault is easy to overlook: a sweep that divides evenly looks right, and an arbitrary data-driven slice does not.

The smooth-edge pie repeats the pattern. Its back face steps down from m_fEndAngle, while its front face and the flat band of the rim step up from m_fBeginAngle. The rounded edge joining them is drawn by DrawSmoothEdge, which receives the same fInc and, as I know from the class, finishes with a DrawSegmentQuads call ending at m_fEndAngle. So it probably also walks forward from the begin angle, and the back face is again the odd one out.

The tube caps have the same fault in the other angle. DrawSegmentQuads walks the elevation upward from m_fElevationAngleBegin. DrawTap walks upward too for the begin cap, but downward from m_fElevationAngleEnd for the end cap. With elevations from 0 to 0.5 and a step of 0.2, the tube's edge has points at 0, 0.2, 0.4 and 0.5, whereas the end cap has them at 0.5, 0.3, 0.1 and 0. The begin cap closes its tube exactly and the end cap does not.

The cause is that direction and position are mixed up. Reversing the winding should reverse only the order of the vertices, but subtracting from the far end also moves them. So I want one place that turns a range and an increment into a list of angles, and every face on a rim reads that list forward or backward as its winding needs. The back face of the first slice then visits 1.0, 0.9, 0.6, 0.3 and 0, and the end cap of the tube visits 0.5, 0.4, 0.2 and 0, which are exactly the points their neighbours use.

A smaller repair would be to keep the backward loops and start them from a computed remainder. I don't like that: begin plus n increments and repeated addition differ in the last bits of a float, so a hairline could remain. Reading the same stored values makes the coordinates come out of the same inputs, and that is the property which closes a seam.

Another option is to divide the range into equal pieces, which would also remove the short last piece. It looks nicer on paper, but it would shift the vertices of the front faces and walls, which are fine today. It could also part them from the rounded edge, since DrawSmoothEdge is handed the raw increment and does its own stepping. So the list holds the begin angle, then repeated additions of the increment while the value is below the end, then the end itself. Those are the values the forward loops produce now.

A third way is to leave the order alone and flip the culling or front-face state for the back fan. That spreads GL state changes around drawing code that has none for this purpose, and the normals already say what they should. Reversing an index is plainer.

The degenerate ranges deserve a look. If begin equals end, or lies past it, the list has a single entry, the end angle. A forward fan today also emits a single clamped vertex, the end angle, so nothing changes there. A backward fan today would emit the begin angle when begin lies past end, but a centre plus one rim point makes no triangle, so nothing is drawn in either case. The quad loops start from the second entry and simply do not run, just as their a < m_fEndAngle test prevents it now. The increment still has to be positive, as the existing loops already require.

The helper has to serve both the pie and the torus family, so I make it a small internal static class beside them rather than a protected method on one of them. No protected or public signature moves, and DrawSegmentQuads, DrawBeginAngleTap and DrawEndAngleTap keep their meaning for the torus segment's own Render. The smooth-edge pie still keeps fInc, because DrawSmoothEdge needs it.

There is a cost: a short float array per Render, one per cap, and one per DrawSegmentQuads call, which callers make for each step round the ring. The strip could keep its own loop, since it already walks forward, but then the match between tube and cap would depend on two copies of the same arithmetic staying alike. Next to a sine and cosine per vertex and immediate-mode calls, a handful of floats is a price I accept.

A test should pin the list first, as it needs no GL context: 0 to 1.0 by 0.3 gives five ascending entries, the last being exactly the end value, and an empty range gives one entry. Beyond that, rendering a slice with an uneven sweep from behind, against a contrasting background, should show no background between back face and wall. The same view of a torus segment's end cap covers the elevation case, and turning on back-face culling for both confirms that the winding has not flipped.

@@ -7,12 +7,37 @@
 	// Pie slices, torus segments and smooth-edge bars: angles count counter-clockwise in the x, y plane
 	// from +x, depth runs along z.
 
+	// The angles at which a curved rim is cut into straight pieces. Faces sharing a rim must take their
+	// vertices from the same list, read forward or backward as the winding needs: stepping back from the
+	// end lands on other angles whenever the range is not a whole number of increments, and the faces
+	// then part along the rim.
+	internal static class GLRimAngles
+	{
+		// fBegin, then one increment further each time while below fEnd, and fEnd itself as the last
+		internal static float[] FromRange( float fBegin, float fEnd, float fIncrement )
+		{
+			int nSteps = 0;
+			for( float a = fBegin; a < fEnd; a += fIncrement )
+				nSteps++;
+
+			float[] arrAngles = new float[ nSteps + 1 ];
+			float fAngle = fBegin;
+			for( int i = 0; i < nSteps; i++ )
+			{
+				arrAngles[ i ] = fAngle;
+				fAngle += fIncrement;
+			}
+			arrAngles[ nSteps ] = fEnd;
+			return arrAngles;
+		}
+	}
+
 	public unsafe partial class GLPie
 	{
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override void Render()
 		{
-			float fInc = GetIncrementAngleFromLOD();
+			float[] arrAngles = GLRimAngles.FromRange( m_fBeginAngle, m_fEndAngle, GetIncrementAngleFromLOD() );
 			float zFront = Center.z + m_fDepth / 2, zBack = Center.z - m_fDepth / 2;
 			bool bTexture = m_pDevice.CurrentTexture != null && m_pDevice.TextureMapper != null;
 			GLInternalVector v, w, n;
@@ -28,29 +53,28 @@
 			GL.glNormal3f( 0, 0, 1 );
 			GL.glBegin( GL.GL_TRIANGLE_FAN );
 			GL.glVertex3f( Center.x, Center.y, zFront );
-			for( float a = m_fBeginAngle; ; a += fInc )
-			{
-				GetVectorFromAngle( &v, Math.Min( a, m_fEndAngle ) );
+			foreach( float a in arrAngles )
+			{
+				GetVectorFromAngle( &v, a );
 				GL.glVertex3f( v.x, v.y, zFront );
-				if( a >= m_fEndAngle ) break;
 			}
 			GL.glEnd();
 
 			GL.glNormal3f( 0, 0, -1 );
 			GL.glBegin( GL.GL_TRIANGLE_FAN );
 			GL.glVertex3f( Center.x, Center.y, zBack );
-			for( float a = m_fEndAngle; ; a -= fInc )
-			{
-				GetVectorFromAngle( &v, Math.Max( a, m_fBeginAngle ) );
+			for( int i = arrAngles.Length - 1; i >= 0; i-- )
+			{
+				GetVectorFromAngle( &v, arrAngles[ i ] );
 				GL.glVertex3f( v.x, v.y, zBack );
-				if( a <= m_fBeginAngle ) break;
 			}
 			GL.glEnd();
 
 			// the outer side, quad by quad (each with its own texture face when textured)
-			for( float a = m_fBeginAngle; a < m_fEndAngle; a += fInc )
-			{
-				float a1 = Math.Min( a + fInc, m_fEndAngle );
+			for( int i = 1; i < arrAngles.Length; i++ )
+			{
+				float a = arrAngles[ i - 1 ];
+				float a1 = arrAngles[ i ];
 				if( bTexture )
 				{
 					GLInternalVector t1, t2, t3;
@@ -138,14 +162,12 @@
 
 		protected void DrawSegmentQuads( float fBeginAngle, float fEndAngle )
 		{
-			float fInc = GetIncrementAngleFromLOD();
+			float[] arrElevations = GLRimAngles.FromRange( m_fElevationAngleBegin, m_fElevationAngleEnd, GetIncrementAngleFromLOD() );
 			GL.glBegin( GL.GL_TRIANGLE_STRIP );
-			for( float e = m_fElevationAngleBegin; ; e += fInc )
-			{
-				float fElevation = Math.Min( e, m_fElevationAngleEnd );
+			foreach( float fElevation in arrElevations )
+			{
 				TubePoint( fBeginAngle, fElevation, true );
 				TubePoint( fEndAngle, fElevation, true );
-				if( e >= m_fElevationAngleEnd ) break;
 			}
 			GL.glEnd();
 		}
@@ -153,27 +175,15 @@
 		// the tube's cut at an angle: facing back along the ring at the begin angle, forward at the end
 		void DrawTap( float fAngle, bool bEnd )
 		{
-			float fInc = GetIncrementAngleFromLOD();
+			float[] arrElevations = GLRimAngles.FromRange( m_fElevationAngleBegin, m_fElevationAngleEnd, GetIncrementAngleFromLOD() );
+			int nLast = arrElevations.Length - 1;
 			float fSign = bEnd ? 1f : -1f;
 			GL.glNormal3f( -fSign * (float)Math.Sin( fAngle ), fSign * (float)Math.Cos( fAngle ), 0 );
 			GL.glBegin( GL.GL_TRIANGLE_FAN );
 			GL.glVertex3f( Center.x + m_fRadius1 * (float)Math.Cos( fAngle ), Center.y + m_fRadius1 * (float)Math.Sin( fAngle ), Center.z );
-			if( !bEnd )
-			{
-				for( float e = m_fElevationAngleBegin; ; e += fInc )
-				{
-					TubePoint( fAngle, Math.Min( e, m_fElevationAngleEnd ), false );
-					if( e >= m_fElevationAngleEnd ) break;
-				}
-			}
-			else
-			{
-				for( float e = m_fElevationAngleEnd; ; e -= fInc )
-				{
-					TubePoint( fAngle, Math.Max( e, m_fElevationAngleBegin ), false );
-					if( e <= m_fElevationAngleBegin ) break;
-				}
-			}
+			// the tube's own elevations, read backward at the end angle for the winding
+			for( int i = 0; i <= nLast; i++ )
+				TubePoint( fAngle, arrElevations[ bEnd ? nLast - i : i ], false );
 			GL.glEnd();
 		}
 
@@ -316,6 +326,7 @@
 		public override void Render()
 		{
 			float fInc = GetIncrementAngleFromLOD();
+			float[] arrAngles = GLRimAngles.FromRange( m_fBeginAngle, m_fEndAngle, fInc );
 			float fDepth2 = m_fDepth / 2, zCenter = Center.z;
 			m_fRadius2 = Math.Min( m_fRadius, m_fDepth ) * m_nEdgePercent / 100f;
 			m_fRadius1 = m_fRadius - m_fRadius2;
@@ -330,29 +341,28 @@
 			GL.glNormal3f( 0, 0, 1 );
 			GL.glBegin( GL.GL_TRIANGLE_FAN );
 			GL.glVertex3f( Center.x, Center.y, z0 );
-			for( float a = m_fBeginAngle; ; a += fInc )
-			{
-				GetFaceVectorFromAngle( &v, Math.Min( a, m_fEndAngle ) );
+			foreach( float a in arrAngles )
+			{
+				GetFaceVectorFromAngle( &v, a );
 				GL.glVertex3f( v.x, v.y, z0 );
-				if( a >= m_fEndAngle ) break;
 			}
 			GL.glEnd();
 			GL.glNormal3f( 0, 0, -1 );
 			GL.glBegin( GL.GL_TRIANGLE_FAN );
 			GL.glVertex3f( Center.x, Center.y, z3 );
-			for( float a = m_fEndAngle; ; a -= fInc )
-			{
-				GetFaceVectorFromAngle( &v, Math.Max( a, m_fBeginAngle ) );
+			for( int i = arrAngles.Length - 1; i >= 0; i-- )
+			{
+				GetFaceVectorFromAngle( &v, arrAngles[ i ] );
 				GL.glVertex3f( v.x, v.y, z3 );
-				if( a <= m_fBeginAngle ) break;
 			}
 			GL.glEnd();
 
 			// the flat band of the rim between the rounded edges
 			GL.glBegin( GL.GL_QUADS );
-			for( float a = m_fBeginAngle; a < m_fEndAngle; a += fInc )
-			{
-				float a1 = Math.Min( a + fInc, m_fEndAngle );
+			for( int i = 1; i < arrAngles.Length; i++ )
+			{
+				float a = arrAngles[ i - 1 ];
+				float a1 = arrAngles[ i ];
 				GetVectorFromAngle( &v, a );
 				GetVectorFromAngle( &w, a1 );
 				GL.glNormal3f( (float)Math.Cos( a ), (float)Math.Sin( a ), 0 );
